The balance slider's tick bars cannot really be used. Both are switched off in the template, and nothing in the tree links them to the slider's TickPlacement, so choosing TopLeft, BottomRight or Outside has no effect. Even when shown, the marks would not match the thumb:

- They span the full width while the thumb's center stops half a thumb short of each end.
- They ignore IsDirectionReversed, which the track honours.
- They follow the slider's Orientation although this template is always horizontal.

Tick marks should appear as TickPlacement asks and sit exactly where the thumb lands for those values.

The template builds two TickBar elements, TopTickBar in row 0 and BottomTickBar in row 2 of the horizontal layout. Each is bound to the slider's Ticks, TickFrequency, Orientation, Minimum and Maximum. Each has IsVisible set to false at Template priority, and the comment beside it says only that both start hidden. Nothing in these lines ever looks at Slider.TickPlacement. A consumer who sets TickPlacement to Outside therefore still gets no ticks from this tree. The only way around that would be a style that targets the tick bars by name, and setting TickPlacement should be enough on its own.

Visibility is not the only gap. If the ticks were made visible as they stand, they would be placed wrongly in three ways.

The first is reserved space. The Track arranges the thumb inside its own length, so the thumb's center can only travel from half a thumb width to track width minus half a thumb width. A TickBar spreads its marks across its full width unless its ReservedSpace says otherwise, and here ReservedSpace is never set. Take a hypothetical 200-pixel-wide track, a thumb 20 pixels wide, Minimum -100, Maximum 100 and TickFrequency 50. The thumb centers for -100, -50, 0, 50 and 100 fall at 10, 55, 100, 145 and 190. Today the ticks would fall at roughly 0, 50, 100, 150 and 200. Only the middle mark agrees. On a balance slider the ends and quarter points matter as much as the center.

The second is direction. The track binds IsDirectionReversed to the slider, but the tick bars do not. With a reversed slider and an asymmetric Ticks collection such as -100 and 50, the thumb for 50 sits near the left, while the tick for 50 is still drawn near the right. Frequency-based ticks on a symmetric range happen to look correct, which hides the problem rather than fixing it.

The third is orientation. The track's orientation is fixed to Horizontal, and its comment says so explicitly. It also points out that the tick bars, unlike the track, follow the slider's Orientation. That contrast is the bug. The whole tree is horizontal: a horizontal notch layer, a horizontal fill and a horizontal track. Setting the slider vertical would leave everything else horizontal but turn the tick bars vertical inside rows sized for horizontal ticks. The tick bars should be fixed to Horizontal like the track.

For visibility I want the tick bars bound to Slider.TickPlacement through a converter that compares the enum value. The top bar is visible for TopLeft or Outside. The bottom bar is visible for BottomRight or Outside. Both are hidden for None. I pass into CreateTickBar the TickPlacement value that names that bar's own side, and the converter is a FuncValueConverter built from that value. Avalonia.Data.Converters is already imported, so this needs no new import. TemplateBinding accepts a Converter, so the binding keeps the same shape as the other tick bar bindings. The slider's default TickPlacement is None, so a slider that sets nothing still shows no ticks, exactly as it does now. Any existing style that sets IsVisible on the tick bars by name would probably lose, since template-priority values outrank plain style ones, so this could fight an existing theme.

I considered leaving visibility to theme styles, since that is how the built-in Slider theme handles it. But this slider builds its template in code and binds everything else directly. A style-only approach would split the behaviour between this tree and some resource dictionary that has to know the part names. Binding in place keeps the rule next to the elements it controls.

For the reserved space, the natural source is the thumb's own Bounds. The progress fill already uses the same technique: a ReflectionBinding on Bounds with an element as Source, so it recomputes after each layout pass. Binding TickBar.ReservedSpace to the thumb's Bounds means the inset follows the thumb size, whether it comes from SliderHorizontalThumbWidth or from a theme that restyles the thumb. No number is duplicated.

That raises an ordering problem. BuildHorizontalTemplate currently adds the tick bars before it even calls BuildTrack, so the thumb does not exist when the tick bars are created. I will build the track first and keep it in a local variable, while still adding it to the grid last, so it continues to draw above the progress bar and the ticks. To hand the thumb over without reaching through track.Thumb and its nullable type, BuildTrack gains an out parameter that returns the Thumb it creates. BuildTrack is private and called only from BuildHorizontalTemplate, so nothing outside is affected. The one visible side effect of the reordering is that the track, thumb and repeat button names are registered in the scope before the progress bar and tick bar names. Lookups by name do not care about that order.

For direction, I bind TickBar.IsDirectionReversed to Slider.IsDirectionReversedProperty with the same TemplateBinding the track uses. Orientation becomes a fixed Horizontal value at Template priority. Slider's default Orientation is Horizontal, so for every slider that never touched Orientation, the ticks end up exactly as they would have been bound before.

There are some edge cases. Before the first layout pass the thumb's Bounds is an empty rectangle, so for that moment the ticks reserve nothing. As soon as layout runs, Bounds changes, the binding pushes the new rectangle, and TickBar re-renders because ReservedSpace affects rendering. With TickFrequency 0 and no Ticks, a visible tick bar simply draws nothing, which is TickBar's own behaviour and unchanged. A reversed slider combined with the reserved inset should put the mark for -100 at the right end, half a thumb in, because both properties now mirror what the track does.

Several comments also have to follow the change:

- The file header should say that tick bars appear per TickPlacement and are inset by the thumb.
- The comment in BuildHorizontalTemplate should explain why the track is built first but added last.
- The comment in CreateTickBar should list direction instead of orientation among the mirrored properties.
- The line that says both tick bars start hidden must go, since visibility is now driven.
- The track's orientation comment must stop claiming that the tick bars follow Orientation.

A test should build the template and check three things. First, TopTickBar and BottomTickBar visibility for each of the four TickPlacement values: None hides both, TopLeft shows only the top, BottomRight only the bottom, Outside both. Second, after measuring and arranging at a fixed width, each tick bar's ReservedSpace should equal the thumb's Bounds. Third, setting the slider's IsDirectionReversed to true should be reflected on both tick bars, and setting the slider's Orientation to Vertical should leave both tick bars Horizontal.

The caller-visible changes are three. Ticks now appear when TickPlacement asks for them. Their marks line up with thumb centers and respect reversal. A vertically oriented slider no longer gets vertical tick bars inside a horizontal template. Names, the public constructor and BuildTemplate's signature stay as they are.

@@ -2,7 +2,9 @@
  * Builds the visual tree of a horizontal balance slider in code. A grid pinned to one height
  * stacks a notch layer, with marks at both ends and the center, beneath a three-row layout. That
  * layout holds the progress bar, two tick bars and the track with its thumb and repeat buttons,
- * and the whole tree is wrapped in DataValidationErrors. Each named part gets its Name and is
+ * and the whole tree is wrapped in DataValidationErrors. The tick bars appear as the slider's
+ * TickPlacement asks and inset their marks by the thumb's size, so each mark lines up with the
+ * thumb's center at that value. Each named part gets its Name and is
  * registered in the supplied name scope so it can be looked up there. Fixed values and resource
  * bindings use Template priority, and themed values follow resource observables keyed by string.
  */
@@ -118,13 +120,16 @@
             BindResource(postContentRow, RowDefinition.HeightProperty, horizontalTemplate, "SliderPostContentMargin");
             horizontalTemplate.RowDefinitions.Add(postContentRow);
 
-            // The progress bar and track share row 1, and the track is added later so it draws
-            // above the bar. The two tick bars sit in the margin rows, aligned toward the content
-            // row.
+            // The track is built first because the tick bars reserve space for its thumb, but it
+            // is still added last so it draws above the progress bar and the ticks. The progress
+            // bar and track share row 1. The two tick bars sit in the margin rows, aligned toward
+            // the content row.
+            var track = BuildTrack(slider, scope, out var thumb);
+
             horizontalTemplate.Children.Add(BuildProgressBar(scope));
-            horizontalTemplate.Children.Add(CreateTickBar(scope, "TopTickBar", 0, VerticalAlignment.Bottom, TickBarPlacement.Top));
-            horizontalTemplate.Children.Add(CreateTickBar(scope, "BottomTickBar", 2, VerticalAlignment.Top, TickBarPlacement.Bottom));
-            horizontalTemplate.Children.Add(BuildTrack(slider, scope));
+            horizontalTemplate.Children.Add(CreateTickBar(scope, "TopTickBar", 0, VerticalAlignment.Bottom, TickBarPlacement.Top, TickPlacement.TopLeft, thumb));
+            horizontalTemplate.Children.Add(CreateTickBar(scope, "BottomTickBar", 2, VerticalAlignment.Top, TickBarPlacement.Bottom, TickPlacement.BottomRight, thumb));
+            horizontalTemplate.Children.Add(track);
 
             return horizontalTemplate;
         }
@@ -214,30 +219,53 @@
             };
         }
 
-        private static TickBar CreateTickBar(INameScope scope, string name, int row, VerticalAlignment verticalAlignment, TickBarPlacement placement)
+        /// <summary>
+        /// Creates one tick bar. It is shown when the slider's TickPlacement equals
+        /// visiblePlacement or is Outside, and hidden otherwise, so None hides both bars.
+        /// The thumb is the track's own thumb; its bounds set how far the marks are inset.
+        /// </summary>
+        private static TickBar CreateTickBar(INameScope scope, string name, int row, VerticalAlignment verticalAlignment, TickBarPlacement placement, TickPlacement visiblePlacement, Thumb thumb)
         {
             var tickBar = new TickBar();
             RegisterName(scope, name, tickBar);
             tickBar.SetValue(Grid.RowProperty, row, BindingPriority.Template);
             tickBar.SetValue(Grid.ColumnSpanProperty, 3, BindingPriority.Template);
-            // Ticks, frequency, orientation and range all mirror the slider, so the marks line up
+            // Ticks, frequency, range and direction all mirror the slider, so the marks line up
             // with the track's own scale.
             tickBar.Bind(TickBar.TicksProperty, new TemplateBinding(Slider.TicksProperty));
             tickBar.Bind(TickBar.TickFrequencyProperty, new TemplateBinding(Slider.TickFrequencyProperty));
-            tickBar.Bind(TickBar.OrientationProperty, new TemplateBinding(Slider.OrientationProperty));
             tickBar.Bind(TickBar.MinimumProperty, new TemplateBinding(RangeBase.MinimumProperty));
             tickBar.Bind(TickBar.MaximumProperty, new TemplateBinding(RangeBase.MaximumProperty));
+            // The track lays values out from the other end when IsDirectionReversed is set, so
+            // the ticks flip with it or they would mark the wrong values.
+            tickBar.Bind(TickBar.IsDirectionReversedProperty, new TemplateBinding(Slider.IsDirectionReversedProperty));
+            // This template is always laid out horizontally and the track's orientation is fixed,
+            // so the ticks are fixed to horizontal too instead of following the slider's Orientation.
+            tickBar.SetValue(TickBar.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+            // The track keeps the thumb's center half a thumb away from each end. Reserving the
+            // thumb's bounds makes the first and last marks fall on those same centers, and the
+            // binding follows the thumb whenever layout resizes it.
+            tickBar.Bind(TickBar.ReservedSpaceProperty, new ReflectionBinding { Path = "Bounds", Source = thumb });
             BindResource(tickBar, Layoutable.HeightProperty, tickBar, "SliderOutsideTickBarThemeHeight");
             tickBar.SetValue(Layoutable.MarginProperty, new Thickness(0), BindingPriority.Template);
             tickBar.SetValue(Layoutable.VerticalAlignmentProperty, verticalAlignment, BindingPriority.Template);
             tickBar.SetValue(TickBar.PlacementProperty, placement, BindingPriority.Template);
-            // Both tick bars start hidden.
-            tickBar.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+            // Visibility follows the slider's TickPlacement: this bar shows for its own side and
+            // for Outside. The slider's default of None keeps both bars hidden.
+            tickBar.Bind(Visual.IsVisibleProperty, new TemplateBinding(Slider.TickPlacementProperty)
+            {
+                Converter = new FuncValueConverter<TickPlacement, bool>(
+                    tickPlacement => tickPlacement == visiblePlacement || tickPlacement == TickPlacement.Outside)
+            });
             BindResource(tickBar, TickBar.FillProperty, tickBar, "SliderTickBarFill");
             return tickBar;
         }
 
-        private static Track BuildTrack(CenteredBalanceSlider slider, INameScope scope)
+        /// <summary>
+        /// Builds the track and hands back its thumb, so that the tick bars can reserve the
+        /// thumb's size before the track is added to the layout.
+        /// </summary>
+        private static Track BuildTrack(CenteredBalanceSlider slider, INameScope scope, out Thumb thumb)
         {
             var track = new Track();
             RegisterName(scope, "PART_Track", track);
@@ -251,14 +279,14 @@
             // slider's Value. Minimum and Maximum flow in one direction only.
             track.Bind(Track.ValueProperty, new TemplateBinding(RangeBase.ValueProperty) { Mode = BindingMode.TwoWay });
             track.Bind(Track.IsDirectionReversedProperty, new TemplateBinding(Slider.IsDirectionReversedProperty));
-            // The orientation is fixed to horizontal and not bound to the slider's Orientation,
-            // unlike the tick bars, which follow that property.
+            // The orientation is fixed to horizontal and not bound to the slider's Orientation.
+            // The tick bars are fixed to the same orientation so they always run along the track.
             track.SetValue(Track.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
 
             track.SetValue(Track.DecreaseButtonProperty, CreateRepeatButton(slider, scope, "PART_DecreaseButton", "HadoukenSliderLeftRepeatButton"), BindingPriority.Template);
             track.SetValue(Track.IncreaseButtonProperty, CreateRepeatButton(slider, scope, "PART_IncreaseButton", "HadoukenSliderRightRepeatButton"), BindingPriority.Template);
 
-            var thumb = new Thumb();
+            thumb = new Thumb();
             // The thumb is attached to the track before it is named and styled, so the track owns
             // it and positions it along the range.
             track.Thumb = thumb;
